The wheel editor can only be driven with the mouse. Undo and redo have keyboard shortcuts, but saving needs the menu, and removing, moving and resizing work only through buttons. Circle radii also move only in steps of 5 units, so a circle cannot be placed on an exact value. Add keyboard shortcuts for the editor:

- Ctrl+S saves.
- Delete removes the selected ring.
- Ctrl+Up and Ctrl+Down move the selected ring or step the selected circle.
- Escape clears the selection.

Holding Shift, by keyboard or with the circle buttons, should step a circle by a single unit. Each shortcut follows the same rules as its button, and keys typed into property fields are left alone.

Today the only command bindings the window sets up are `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, so Ctrl+Z and Ctrl+Y work and nothing else does. The editor has a clear set of actions: save, remove a ring, move a ring in or out, step a circle up or down, and drop the selection. Each is reachable only through a menu item or a button. When tuning a layout you switch between list, button and preview many times, which makes the editor slow to use. Those same actions are the natural candidates for keys.

The circle step has a second gap. `CircleUpButton_Click` and `CircleDownButton_Click` always pass `kCircleRadiusStep`, which is 5. `StepCircleRadius` then clamps between `_circleRadiusMin` and `_circleRadiusMax`. So a circle can land on a neighbour's bound by clamping, but otherwise it can only reach values 5 units apart. Take units 1000, 800 and 600 with the second circle selected. Down gives 795 today, and the only way to reach 799 is to step up and let the clamp stop it there. With a fine step of 1 held under Shift, Shift+down from 800 gives 799. Up from 800 still clamps to 799 either way, because the upper bound is 799.

For saving I bind `ApplicationCommands.Save` the same way Undo and Redo are bound, rather than catching Ctrl+S by hand. Save already carries the Ctrl+S gesture, so the binding supplies the key for free. Its CanExecute can mirror the menu exactly: `setUIState` enables `SaveMenuItem` only when `haveUnsavedChanges()` is true, and the binding uses the same test. The execute handler calls `SaveButton_Click`, which already falls back to Save As when there is no file name. A read-only wheel has no history beyond its base entry, so this check also keeps Ctrl+S inert there. `setUIState` already calls `CommandManager.InvalidateRequerySuggested()`, so Save's enabled state refreshes with no further work. Its comment names only Undo and Redo, so I update it to include Save.

The other keys have no built-in commands, so I handle them in a window-level `PreviewKeyDown` handler, hooked up in the constructor next to `Loaded`. The preview phase matters for Ctrl+Up and Ctrl+Down. When one of the list boxes has focus, the list would otherwise take the arrow keys and move its selection. Handling them first and marking them handled stops that.

The main design choice is that every shortcut defers to the `IsEnabled` state of its button instead of repeating the conditions. `setUIState` already encodes those rules:

- Remove is offered only for an editable wheel with a real ring selected, never the uncreated placeholder.
- Ring in/out depends on `canMoveRingIn` and `canMoveRingOut`.
- Circle stepping excludes circle 0.
- Everything is disabled when the wheel is not editable.

Testing the button state keeps the keys and buttons from drifting apart, and makes "not editable" work with no extra check. Where a button is disabled, the key is not marked handled and passes through as usual.

Ring and circle selections are mutually exclusive, because each list's SelectionChanged clears the other. So at most one of the ring-move pair and circle-step pair is enabled, and Ctrl+Up and Ctrl+Down can serve both. With a ring selected, Up maps to `MoveRing(false)`, the outward move, and Down maps to the inward move. With a circle selected, Up grows the radius and Down shrinks it, matching the button names. Escape clears both selections through `ClearSelections`. That method does not reset `CircleRadiusText`, so the handler sets it to "—" the way `CirclesOffButton_Click` does, then re-renders.

Text entry must not be disturbed. The property panel builds `TextBox` and `ComboBox` controls on the fly. Delete inside a number box must delete a character, not the ring, and Ctrl+Up there should keep its caret meaning. Escape in an open combo drop-down must close the drop-down. So the handler returns early when the original source is a `TextBox`, `ComboBox` or `ComboBoxItem`. Ctrl+S still works from a text box, because the Save command bubbles up to the window binding. One consequence: text typed but not yet committed with Enter or by leaving the box is not part of the saved definition. That matches how the box already behaves, since `commit()` runs only on LostFocus or Enter.

For modifiers, Delete and Escape act only with no modifiers held. The arrow shortcuts need Control and must not have Alt. With Alt held, WPF reports the key as `Key.System` anyway, so the Alt check is mostly defensive. Shift is allowed alongside Control: Ctrl+Shift+Up steps a circle by the fine amount, and for a ring it simply moves the ring.

The fine step is read from `Keyboard.Modifiers` in one small helper that returns `kCircleRadiusFineStep` or `kCircleRadiusStep`. Both the button click handlers and the key handler use it, so Shift-clicking the circle buttons and Ctrl+Shift+arrow behave the same. I keep the new constant beside `kCircleRadiusStep` and leave the normal step at 5, so plain clicks behave exactly as before. The worked example in `StepCircleRadius` still holds for the default step.

Nothing else in the step logic changes. `StepCircleRadius` still rejects index 0, clamps into the stored bounds, then updates the circle, applies the units and regenerates rings in the existing order, and records one undo entry per step. One Ctrl+Up press therefore creates exactly one history entry, like one click. Ring moves through `MoveRing` likewise record history only when the move succeeds.

A test should pin down several things:

- With a non-editable wheel, Delete, Ctrl+Up and Ctrl+Down change nothing and add no history.
- Delete with focus in a property number box leaves the ring list intact.
- Delete with the uncreated ring selected does nothing.
- Shift-click up from 800 within 601 to 799 yields 799, and Shift-click down yields 799 as well.
- A plain click down yields 795.
- Ctrl+S is disabled right after opening or saving, and enabled after one edit.
- Escape with nothing selected is left unhandled, so it can still reach other handlers.

@@ -31,6 +31,8 @@
 
         // Step sizes and bounds for radius and property edits.
         private const int kCircleRadiusStep = 5;
+        // Step used instead of kCircleRadiusStep while Shift is held.
+        private const int kCircleRadiusFineStep = 1;
         private const float kFloatStep = 0.01f;
         /// <summary>
         /// These are the exclusive bounds for the selected circle's radius, set from its neighbours
@@ -70,6 +72,12 @@
                 (_, _) => DoUndo(), (_, e) => e.CanExecute = canUndo()));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
                 (_, _) => DoRedo(), (_, e) => e.CanExecute = canRedo()));
+            // Save (Ctrl+S) follows the same rule as the Save menu item.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                (_, _) => SaveButton_Click(this, new RoutedEventArgs()), (_, e) => e.CanExecute = haveUnsavedChanges()));
+
+            // Keyboard shortcuts for the ring and circle buttons.
+            PreviewKeyDown += OnEditorPreviewKeyDown;
 
             Loaded += OnLoaded;
         }
@@ -227,7 +235,7 @@
 
             // Saving is offered only once the history has moved past its base state.
             SaveMenuItem.IsEnabled = haveUnsavedChanges();
-            // This makes WPF re-query CanExecute for the Undo and Redo bindings.
+            // This makes WPF re-query CanExecute for the Undo, Redo and Save bindings.
             CommandManager.InvalidateRequerySuggested();
             setTitle();
         }
@@ -654,8 +662,12 @@
 
         //MARK: - Circle step up/down
 
-        private void CircleUpButton_Click(object sender, RoutedEventArgs e) => StepCircleRadius(kCircleRadiusStep);
-        private void CircleDownButton_Click(object sender, RoutedEventArgs e) => StepCircleRadius(-kCircleRadiusStep);
+        private void CircleUpButton_Click(object sender, RoutedEventArgs e) => StepCircleRadius(circleRadiusStep());
+        private void CircleDownButton_Click(object sender, RoutedEventArgs e) => StepCircleRadius(-circleRadiusStep());
+
+        // Holding Shift steps the radius by the fine step instead of the normal one.
+        private static int circleRadiusStep() =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? kCircleRadiusFineStep : kCircleRadiusStep;
 
         private void StepCircleRadius(int delta)
         {
@@ -704,6 +716,53 @@
             _suppressEvents = false;
             PropertyPanel.Children.Clear();
             renderChart();
+        }
+
+        //MARK: - Keyboard shortcuts
+
+        // Delete removes the selected ring, Escape clears the selection, and Ctrl+Up/Ctrl+Down
+        // move the selected ring out/in or step the selected circle up/down (Shift for the fine
+        // step). Each shortcut runs only when its button is enabled, so the keys follow the same
+        // rules as the buttons.
+        private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a property text box or combo box are left to that control.
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+                return;
+            var mods = Keyboard.Modifiers;
+            bool ctrl = (mods & ModifierKeys.Control) != 0 && (mods & ModifierKeys.Alt) == 0;
+
+            if (e.Key == Key.Delete && mods == ModifierKeys.None)
+            {
+                if (RemoveRingButton.IsEnabled)
+                {
+                    RemoveRingButton_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape && mods == ModifierKeys.None)
+            {
+                if (RingsList.SelectedIndex >= 0 || CirclesList.SelectedIndex >= 0)
+                {
+                    ClearSelections();
+                    CircleRadiusText.Text = "—";
+                    renderChart();
+                    e.Handled = true;
+                }
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && ctrl)
+            {
+                bool up = e.Key == Key.Up;
+                // Ring and circle selections are exclusive, so at most one pair of buttons is
+                // enabled. Handling the key here also stops the focused list moving its selection.
+                if (up ? RingOutButton.IsEnabled : RingInButton.IsEnabled)
+                    MoveRing(!up);
+                else if (up ? CircleUpButton.IsEnabled : CircleDownButton.IsEnabled)
+                    StepCircleRadius(up ? circleRadiusStep() : -circleRadiusStep());
+                else
+                    return;
+                e.Handled = true;
+            }
         }
 
         //MARK: - Menus: Open/Save/Wheel Type
